The all-rows test for the backup informative parcels sheet expects one very long table row, written as a single expression. Every amount in it is aligned by hand-typed spaces, so a miscounted space is hard to spot and the column groups are hard to tell apart. Make that expectation readable and state the amount alignment only once, while still checking the same complete row, in the same order.

The full-row assertion for parcel 0130001 packs descriptive cells, periods, amounts, total, register date and the repeated yearly tax into one nested expression. The amounts are the awkward part: eleven literals carry their own leading spaces, ten in the array and one more inside Enumerable.Repeat. All of them follow the same rule, right alignment in 17 characters, but nothing says so. The comment above has to explain the extra-charge sum, the total, the date and the year columns at once, far from the values it describes.

The cause is that Cells only joins finished texts, so the alignment ends up in the data. I want the rule in one small helper beside Cells that takes the bare figures and pads each with PadLeft( 17). I leave Cells alone because it also receives names, keys and dates, which must not be padded. I also keep the figures as text instead of formatting decimals. Formatting would bring rounding and culture into the expected value, and the row deliberately pins 100.01 and 131.51 as printed results; a test that rounds for itself could repeat a mistake made by the sheet.

With the helper in place, the row can be built from named groups: the parcel's descriptive cells, the two periods, the nine debt amounts, the total, the register date and the yearly tax. Each explanation then sits next to its own values. Enumerable.Concat is already used here, so joining the groups needs no new import. I keep a single assertion over the joined row rather than one per group, since separate checks would pass even if the groups were printed in the wrong order or with something between them.

Two values show that the expectation does not move. Today 10.00 is typed with twelve spaces in front, 17 characters in all; the helper receives "10.00", five characters, and puts twelve spaces before it. The tax is typed as 100.01 behind eleven spaces, and padding its six characters to 17 gives those same eleven. The repeated yearly cells go through the same helper, so the 118 copies match the tax cell in the debt group exactly. The date and the periods stay unpadded, as they are now.

What has to stay pinned is the whole run: eleven descriptive cells, two periods, nine amounts, one total, one date and 118 yearly cells, 142 in all, followed by the closing row tag. Because the joined string is the same, a change in the sheet's alignment, rounding or column order still fails this assertion. The neighbouring checks on the person type, which only use the start of a row and hold no amounts, need no change. If the sheet ever prints amounts at another width, the expected alignment for this row changes in one number instead of eleven literals.

@@ -52,6 +52,13 @@
    /// </summary>
    static string Cells( params string[] texts) => "<td BorderColor=\"A7A7A7\">" + string.Join( "</td><td BorderColor=\"A7A7A7\">", texts) + "</td>";
 
+   /// <summary>
+   /// Right-aligns each amount in 17 characters, as the sheet prints them. For example, "10.00" gets
+   /// twelve leading spaces. The figures are given as text, already rounded, so that a test states
+   /// the printed result and does no rounding of its own.
+   /// </summary>
+   static string[] Amounts( params string[] figures) => figures.Select( figure => figure.PadLeft( 17)).ToArray();
+
    [Fact]
    public void AllRowsSpreadsheetListsEveryParcelWithItsDebtAndYearColumns( )
    {
@@ -63,11 +70,21 @@
       Assert.Equal( "application/vnd.ms-excel", response.ContentType.Split( ';')[0]);
       // The "Hasta perido" header shows the requested year and period as 2026 - 6.
       Assert.Contains( "Hasta perido: </td><td colspan=\"0\" align=\"center\" BGCOLOR=\"D9D9D9\" BorderColor=\"A7A7A7\">2026 - 6</td>", xls);
-      // Adicional is 10 + 5 (vacant lot); the total is ten amounts, 131.505, to two decimals;
-      // then the owner's register date and the tax again under each of the 118 year headings.
-      Assert.Contains( Cells( new[] { "Urbano", "'0130001", "'9130001", "JUB", "PM", "ANA CON ADEUDO", "CALLE UNO", "12", "B", "3", "CENTRO", "2024 1", "2026 6",
-            "            10.00", "            20.00", "           100.01", "            15.00", "             1.00", "             2.00", "             3.00",
-            "             4.00", "             6.00", "           131.51", "04/05/2020" }.Concat( Enumerable.Repeat( "           100.01", 118)).ToArray()) + "</tr>", xls);
+      string[] parcel = { "Urbano", "'0130001", "'9130001", "JUB", "PM", "ANA CON ADEUDO",
+            "CALLE UNO", "12", "B", "3", "CENTRO" };
+      // The debt's starting period, then the requested one.
+      string[] periods = { "2024 1", "2026 6" };
+      // Adicional, the fourth amount, is 10 + 5 (vacant lot).
+      string[] debt = Amounts( "10.00", "20.00", "100.01", "15.00", "1.00", "2.00", "3.00", "4.00", "6.00");
+      // The total is ten amounts, 131.505, to two decimals.
+      string[] total = Amounts( "131.51");
+      // The owner's register date.
+      string[] registered = { "04/05/2020" };
+      // The tax again under each of the 118 year headings.
+      string[] taxByYear = Amounts( Enumerable.Repeat( "100.01", 118).ToArray());
+      // One run up to the end of the row, so the order of the groups is pinned too.
+      var row = parcel.Concat( periods).Concat( debt).Concat( total).Concat( registered).Concat( taxByYear);
+      Assert.Contains( Cells( row.ToArray()) + "</tr>", xls);
       // Person type F shows as PF, and an empty previous key shows as a bare apostrophe.
       Assert.Contains( Cells( "Rural", "'0130002", "'", "", "PF", "BETO CON REZAGO"), xls);
       // An owner with no person record leaves the type empty.
